PUT handling assumes the uploads folder is always there. When it is missing, an upload that belongs in it cannot be written, and cancelling or cleaning up fails as well. That second failure hides the real reason for the first and leaves the interrupted transfer marked as pending.

A missing uploads folder should be an ordinary situation. Uploads headed there should create it and go ahead, cancelling should succeed with nothing to clean, and any error should still reach the caller as the documented ArgumentException. Missing folders anywhere else must not be created on the client's behalf.

The weak point is the cancel branch of ProcessCommand. It deletes the pending ".temp" file and then loops over Directory.GetFiles(UploadsFolderPath). GetFiles does not return an empty array for a folder that does not exist; it throws DirectoryNotFoundException. The reset that follows the loop is then never reached, so the transfer whose temp file has just been deleted is still remembered as pending, which is exactly what the comment above the reset says must not happen.

It matters more because the same branch serves as the cleanup for errors. The outer catch calls ProcessCommand with null and only then rethrows. If the cleanup itself throws, the rethrow is never executed and the caller gets a DirectoryNotFoundException in place of the failure that started it. The caller is probably prepared for ArgumentException, since that is how the failures around here are raised, so the replacement is both less informative and of the wrong type.

The write side has the matching gap. In the single-part branch, File.Create on path + ".temp" needs the parent folder to exist, and nothing immediately before it makes sure of that. In the multi-part branch a new transfer starts by deleting an old target and an old temp file. I have not checked how TryDeleteFile treats a path whose folder is missing; it may well report failure, which would end the transfer with "Could not delete existing file". So for multi-part the folder has to exist before those deletes, not just before the first write.

Take a single-part upload that resolves to UploadsFolderPath + "/Dutch.lang" with the folder absent. At present File.Create throws, the cleanup then throws DirectoryNotFoundException from GetFiles, and that is what the caller sees. With the change the folder is created first, File.Create succeeds and the upload carries on. As a second case, take a cancel while "/Data/report.txt" is pending and the folder is absent. Today "/Data/report.txt.temp" is deleted, GetFiles throws and the pending name survives. Afterwards the loop is skipped and the reset runs.

For the cancel branch a Directory.Exists check is enough: no folder means no partial files to delete. Creating the folder there instead would also stop the exception, but a cancel should not leave new things on the device, and an error cleanup should do as little as it can that might fail in turn. I also do not want to swallow every exception around the loop, because a folder that exists but cannot be listed is a different problem and deserves to be seen.

For the uploads I prefer a small private helper called at the two points where a transfer begins. A single call right after the path is settled would be shorter, but it would also run for later chunks of a pending transfer. If the folder disappears halfway, the bytes already received are gone with it, and recreating an empty folder for such a chunk serves no purpose. The transfer has to fail and start again from offset 0.

The helper acts only when the path starts with UploadsFolderPath + "/". A client that names some other folder that does not exist should keep getting a write error rather than have folders made from whatever it typed. Directory.CreateDirectory can fail too, for instance on a read-only volume, so the helper turns that into an ArgumentException with the same kind of detail text as the write errors. Because the cleanup now copes with the missing folder, that exception survives the outer catch. When the folder already exists the helper returns at once, so the usual case is untouched.

Tests should start without the uploads folder and check four things: a single-part upload into it succeeds, a first multi-part chunk into it is accepted, a cancel returns normally and clears the pending command, and a malformed request raises ArgumentException rather than DirectoryNotFoundException. A fifth should upload to a missing folder elsewhere and confirm that it fails without that folder appearing.

@@ -40,9 +40,13 @@
                 if (_putPendingFileName != null)
                     GlobalUtilities.TryDeleteFile(_putPendingFileName + ".temp");
                 
-                // Delete any partial uploaded files
-                foreach (string file in Directory.GetFiles(UploadsFolderPath))
-                    GlobalUtilities.TryDeleteFile(file);
+                // Delete any partial uploaded files. Without an uploads folder there are none, and
+                // listing it would throw before the pending state below is reset.
+                if (Directory.Exists(UploadsFolderPath))
+                {
+                    foreach (string file in Directory.GetFiles(UploadsFolderPath))
+                        GlobalUtilities.TryDeleteFile(file);
+                }
 
                 // These are reset only after the temp files are gone, so a later chunk can never
                 // resume a transfer whose data was deleted.
@@ -110,6 +114,8 @@
                 {
                     // The data goes to the ".temp" file, not to the final path.
                     // ProcessUploadedFile then moves or parses it from there.
+                    // The uploads folder may be missing, in which case creating the file would fail.
+                    CreateUploadsFolderIfNeeded(path);
                     try
                     {
                         using (FileStream fsTemp = File.Create(path + ".temp"))
@@ -177,6 +183,10 @@
                     // Starting new multi-part transfer
                     if (_putPendingFileName == null)
                     {
+                        // Only a new transfer may create the uploads folder. If it disappears during
+                        // a transfer, the chunks already received are lost with it.
+                        CreateUploadsFolderIfNeeded(path);
+
                         // Delete any existing files
                         if (!GlobalUtilities.TryDeleteFile(path))
                             throw new ArgumentException("Could not delete existing file");
@@ -262,9 +272,30 @@
             catch
             {
                 // Pending state and temp files are cleared before the exception is passed on, so
-                // the next PUT starts from a clean state.
+                // the next PUT starts from a clean state. The cancel accepts a missing uploads
+                // folder, so that case does not replace the original exception.
                 ProcessCommand(communicator, null, ref pendingPartialCommand);
                 throw;                  
+            }
+        }
+
+        /// <summary>
+        /// Creates the uploads folder if the given upload goes there and the folder is missing.
+        /// Other folders are never created, so an upload to a missing one still fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the folder cannot be created</exception>
+        private static void CreateUploadsFolderIfNeeded(string path)
+        {
+            if (!path.StartsWith(UploadsFolderPath + "/") || Directory.Exists(UploadsFolderPath))
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(UploadsFolderPath);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Could not create uploads folder - " + GlobalUtilities.GetCompactFrameworkDisplayInfo(ex), ex);
             }
         }
 
